The calibration help window only lets a reader jump to a topic by clicking its button. There is no way to read through the help in order, which is what someone new to calibration needs. The window also loses track of itself: after going back to the intro from a topic, that topic's button stays italic although its page is gone.

Let readers step forward and back through the intro, calibration process, coordinate frames and logo pages, without running past either end. The italic button must always match the page shown, with none italic on the intro. Page contents stay the same.

The help window has an intro page and three topics, and every page is reached by one direct click. Each topic handler builds its own HTML, assigns it to `webHelpBrowser.DocumentText`, and then rebuilds the fonts of all three topic buttons so that its own is italic. That is enough for random access, but nothing in the form knows which page is on screen. The only trace of it is a font style.

That missing knowledge is also why the marker goes wrong. `helpHome_Click` assigns the intro page and touches no font. Suppose a reader opens the window, clicks the coordinate frames button and then clicks the "Help Topics" label. Under the present lines the browser shows the intro while `CoordFramesHelp.Font` is still italic, so the sidebar names a page that is not displayed.

Stepping forward and back needs a notion of the current page and an order of pages, and the marker needs the same thing. I therefore treat both as one problem: give the form a record of the topic on screen, and send every page change after opening through one place that updates the browser, the record and the buttons together.

For the record I choose a small private enum, `HelpTopic`, whose members stand in reading order: `Intro`, `CalibrationProcess`, `CoordinateFrames`, `Logo`. The order carries meaning, because stepping is plain arithmetic on the value, so the comment above it says so. With `Intro` first, going back from the first topic lands on the intro without any special case.

The code suggests a cheaper route, which is to let the new buttons call the existing click handlers directly. I do not like that. It would still need a separate record of the position, each handler would have to remember to update it, and each would go on carrying its own copy of the three font lines. `helpHome_Click` shows what happens when one handler forgets.

Instead each handler shrinks to a call of `ShowTopic`, and the page assembly that used to sit in it becomes a method that returns the string. The concatenations themselves stay exactly as they are, so each topic produces the same HTML as before. The handlers keep their names and signatures, so the click subscriptions that refer to them by name still hold.

`ShowTopic` builds the page first, assigns it, and only then calls `MarkTopic`. If building a page throws, for instance while a picture is being encoded, the record and the buttons still describe the page that is on screen. The present topic handlers have the same order, with fonts set last, and I want to keep that property.

One oddity must survive. The constructor formats `RobotHelpIntro` with `pEnd` as the third argument, while the label handler passes `pMiddle`. The two pages differ by an opening paragraph tag at that placeholder. Making them equal is not part of this need, so the constructor keeps its own assignment and only adds `MarkTopic(HelpTopic.Intro)`. Returning to the intro, whether by the label or by stepping back, uses the `pMiddle` form that the label gives today.

`MarkTopic` sets each of the three fonts by comparing its topic with the current one. For `Intro` no comparison holds, so all three are regular. In the example above, clicking the label after coordinate frames now leaves `CoordFramesHelp.Font` regular, the record at `Intro`, the backward button disabled and the forward one enabled.

The ends are handled by disabling rather than wrapping. Jumping from the last page to the intro would hide the fact that the reader has finished. Starting from the intro, three forward clicks take the value from 0 to 1, 2 and 3, and at `Logo` the forward button is disabled. A fourth click cannot happen, so the arithmetic never leaves the enum and the step handlers need no range check.

Disabling a button from inside its own click has a side effect for keyboard users: Windows Forms moves the focus to the next control that can take it. Someone pressing the space bar to read on would land on a control they did not choose. After a step that reaches an end, the handler therefore gives the focus to the opposite step button, which is always enabled at that point. The two new controls also take tab indexes 15 and 16, behind `Exit` at 14, so disabling the forward button never moves the focus from it straight onto the one that closes the window.

In the layout, the two buttons go side by side in the left column, 70 pixels wide each, starting at x 12 and x 86 and at the same height. They should sit just above `Exit`, though I still have to check the spacing on screen, including at a larger font scale. They are added to `Controls` right after `Exit`, ahead of the labels and the browser, so they are in front of those in the stacking order. Their captions are literal English text, as the caption of `Exit` is.

Outside the form little is affected. The calibration wizard creates the window with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. The enum, the record and all the new methods are private. The comment at the top describes how the handlers italicize their own buttons, which stops being true, so it has to describe the new arrangement and mention stepping.

A test should walk forward from a fresh form and check at each stop which button is italic and which step button is enabled: none italic and only forward at the intro, calibration then coordinate frames with both enabled, and the logo with only backward. It should then walk back to the intro and expect the starting state again. A second case should jump to a topic, click the label and find no italic button, and a third should jump to coordinate frames directly and step forward once, which must give the logo page. That last one pins down that jumping and stepping share the same record.

@@ -1,10 +1,11 @@
 /*
  * A fixed-size help window: a column of topic buttons on the left and a WebBrowser on the right
  * whose page is rebuilt from localized resource strings wrapped in the HTML fragments held in the
- * fields. Each topic handler assembles a complete page and embeds any pictures as base64 PNG data
- * URIs, so no image files are read from disk. It then italicizes its own button and resets the
- * other two to regular, so the italic button marks the topic on screen. Clicking the "Help Topics"
- * label restores the intro page, and Exit closes the form.
+ * fields. Each topic has a method that assembles its complete page and embeds any pictures as
+ * base64 PNG data URIs, so no image files are read from disk. Showing a topic italicizes its
+ * button and resets the others to regular, so the italic button marks the topic on screen and the
+ * intro page has none. Previous and Next step through the intro and the topics in order, clicking
+ * the "Help Topics" label restores the intro page, and Exit closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,23 @@
         private Label label1;
         private Label label2;
         private Button Exit;
+        private Button PreviousTopic;
+        private Button NextTopic;
+
+        /// <summary>
+        /// The pages in reading order. Previous and Next move by one value, so the order of the
+        /// members is the order in which the help is read; Intro must stay first and Logo last.
+        /// </summary>
+        private enum HelpTopic
+        {
+            Intro,
+            CalibrationProcess,
+            CoordinateFrames,
+            Logo
+        }
+
+        // The page on screen; only MarkTopic changes it.
+        private HelpTopic currentTopic;
 
         /// <summary>
         /// Fragments are concatenated in a fixed order: header, title and hEnd make the heading;
@@ -56,9 +74,15 @@
             // RobotHelpIntro is a format string whose placeholders {0} to {2} take mainHeader,
             // mainEnd and pEnd; assigning DocumentText replaces the whole page.
             webHelpBrowser.DocumentText = string.Format(Properties.Resources.RobotHelpIntro, mainHeader, mainEnd, pEnd);
+            MarkTopic(HelpTopic.Intro);
         }
 
         private void LogoHelp_Click(object sender, EventArgs e)
+        {
+            ShowTopic(HelpTopic.Logo);
+        }
+
+        private string BuildLogoPage()
         {
             // Copying the resource into a new Bitmap and saving it as PNG to memory produces the
             // bytes that become the data URI.
@@ -71,30 +95,30 @@
 
             string ipgStr1 = Properties.Resources.RobotCalibrationEVRARIALogo1;
             string ipgStr2 = string.Format(Properties.Resources.RobotCalibrationEVRARIALogo2, pMiddle);
-            webHelpBrowser.DocumentText = header + ipgStr1 + hEnd + "<center><img src=" + convertedImage + imgStyle + "</center>" + pStart + ipgStr2 + pEnd + footer;
-
-            // Fonts are immutable, so a new Font with the same name and size is built just to
-            // change the style.
-            CoordFramesHelp.Font = new Font(CoordFramesHelp.Font.Name, CoordFramesHelp.Font.Size, FontStyle.Regular);
-            OTFManualHelp.Font = new Font(OTFManualHelp.Font.Name, OTFManualHelp.Font.Size, FontStyle.Regular);
-            LogoHelp.Font = new Font(LogoHelp.Font.Name, LogoHelp.Font.Size, FontStyle.Italic);
+            return header + ipgStr1 + hEnd + "<center><img src=" + convertedImage + imgStyle + "</center>" + pStart + ipgStr2 + pEnd + footer;
         }
 
         private void OtfManualHelp_Click(object sender, EventArgs e)
+        {
+            ShowTopic(HelpTopic.CalibrationProcess);
+        }
+
+        private string BuildCalibrationPage()
         {
             string h1 = Properties.Resources.RobotHelpCalibration;
             string h2 = string.Format(Properties.Resources.RobotHelpCalibration1, pMiddle);
             // All three placeholders in this resource string take pMiddle, giving four paragraphs
             // from one string.
             string h3 = string.Format(Properties.Resources.RobotHelpCalibration2, pMiddle, pMiddle, pMiddle);
-            webHelpBrowser.DocumentText = header + h1 + hEnd + pStart + h2 + pMiddle + h3 + pEnd + footer;
-
-            CoordFramesHelp.Font = new Font(CoordFramesHelp.Font.Name, CoordFramesHelp.Font.Size, FontStyle.Regular);
-            OTFManualHelp.Font = new Font(OTFManualHelp.Font.Name, OTFManualHelp.Font.Size, FontStyle.Italic);
-            LogoHelp.Font = new Font(LogoHelp.Font.Name, LogoHelp.Font.Size, FontStyle.Regular);
+            return header + h1 + hEnd + pStart + h2 + pMiddle + h3 + pEnd + footer;
         }
 
         private void CoordinateFrameHelp_Click(object sender, EventArgs e)
+        {
+            ShowTopic(HelpTopic.CoordinateFrames);
+        }
+
+        private string BuildCoordinateFramesPage()
         {
             string w4 = Properties.Resources.RobotHelpCoordFrame;
             string w4Note1 = Properties.Resources.RobotHelpCoordFrame1;
@@ -119,18 +143,90 @@
 
             // Page layout: title, first note, world and TCP images, second note, robot frame
             // image, third note.
-            webHelpBrowser.DocumentText = header + w4 + hEnd + pStart + w4Note1 + pEnd + "<center><img src=" + prefixConvertedLogo[0] + imgStyle + "</center>" + "<center><img src=" + prefixConvertedLogo[1] + imgStyle + "</center>" + pStart + w4Note2+ pEnd + "<center><img src=" + prefixConvertedLogo[2] + imgStyle + "</center>" + pStart + w4Note3 + pEnd+footer;
-
-            CoordFramesHelp.Font = new Font(CoordFramesHelp.Font.Name, CoordFramesHelp.Font.Size, FontStyle.Italic);
-            OTFManualHelp.Font = new Font(OTFManualHelp.Font.Name, OTFManualHelp.Font.Size, FontStyle.Regular);
-            LogoHelp.Font = new Font(LogoHelp.Font.Name, LogoHelp.Font.Size, FontStyle.Regular);
+            return header + w4 + hEnd + pStart + w4Note1 + pEnd + "<center><img src=" + prefixConvertedLogo[0] + imgStyle + "</center>" + "<center><img src=" + prefixConvertedLogo[1] + imgStyle + "</center>" + pStart + w4Note2+ pEnd + "<center><img src=" + prefixConvertedLogo[2] + imgStyle + "</center>" + pStart + w4Note3 + pEnd+footer;
         }
 
         private void helpHome_Click(object sender, EventArgs e)
+        {
+            ShowTopic(HelpTopic.Intro);
+        }
+
+        private string BuildIntroPage()
         {
             // Same intro page as the constructor, but with pMiddle instead of pEnd as the third
             // argument.
-            webHelpBrowser.DocumentText = string.Format(Properties.Resources.RobotHelpIntro, mainHeader, mainEnd, pMiddle);
+            return string.Format(Properties.Resources.RobotHelpIntro, mainHeader, mainEnd, pMiddle);
+        }
+
+        private void PreviousTopic_Click(object sender, EventArgs e)
+        {
+            // MarkTopic disables this button on the first page, so the step stays in range.
+            ShowTopic(currentTopic - 1);
+            // A disabled button cannot keep the focus; hand it to the opposite step button.
+            if (!PreviousTopic.Enabled)
+            {
+                NextTopic.Focus();
+            }
+        }
+
+        private void NextTopic_Click(object sender, EventArgs e)
+        {
+            // MarkTopic disables this button on the last page, so the step stays in range.
+            ShowTopic(currentTopic + 1);
+            if (!NextTopic.Enabled)
+            {
+                PreviousTopic.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Every page change after the form has opened goes through here. The page is built before
+        /// anything else changes, so the buttons only move once there is a page to show.
+        /// </summary>
+        private void ShowTopic(HelpTopic topic)
+        {
+            string page;
+            switch (topic)
+            {
+                case HelpTopic.CalibrationProcess:
+                    page = BuildCalibrationPage();
+                    break;
+                case HelpTopic.CoordinateFrames:
+                    page = BuildCoordinateFramesPage();
+                    break;
+                case HelpTopic.Logo:
+                    page = BuildLogoPage();
+                    break;
+                default:
+                    page = BuildIntroPage();
+                    break;
+            }
+            webHelpBrowser.DocumentText = page;
+            MarkTopic(topic);
+        }
+
+        /// <summary>
+        /// Records the topic on screen and brings the buttons in line with it. The intro has no
+        /// button of its own, so it leaves all three topic buttons regular.
+        /// </summary>
+        private void MarkTopic(HelpTopic topic)
+        {
+            currentTopic = topic;
+
+            SetTopicButtonStyle(OTFManualHelp, topic == HelpTopic.CalibrationProcess);
+            SetTopicButtonStyle(CoordFramesHelp, topic == HelpTopic.CoordinateFrames);
+            SetTopicButtonStyle(LogoHelp, topic == HelpTopic.Logo);
+
+            NextTopic.Enabled = topic != HelpTopic.Logo;
+            PreviousTopic.Enabled = topic != HelpTopic.Intro;
+        }
+
+        private void SetTopicButtonStyle(Button topicButton, bool onScreen)
+        {
+            // Fonts are immutable, so a new Font with the same name and size is built just to
+            // change the style.
+            FontStyle style = onScreen ? FontStyle.Italic : FontStyle.Regular;
+            topicButton.Font = new Font(topicButton.Font.Name, topicButton.Font.Size, style);
         }
 
         private void Exit_Click(object sender, EventArgs e)
@@ -162,6 +258,8 @@
             label1 = new Label();
             label2 = new Label();
             Exit = new Button();
+            PreviousTopic = new Button();
+            NextTopic = new Button();
             SuspendLayout();
             // 
             // splitter1
@@ -263,12 +361,40 @@
             Exit.UseVisualStyleBackColor = false;
             Exit.Click += new EventHandler(Exit_Click);
             // 
+            // PreviousTopic
+            // 
+            PreviousTopic.BackColor = SystemColors.Window;
+            PreviousTopic.FlatStyle = FlatStyle.Flat;
+            PreviousTopic.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            PreviousTopic.Location = new Point(12, 362);
+            PreviousTopic.Name = "PreviousTopic";
+            PreviousTopic.Size = new Size(70, 27);
+            PreviousTopic.TabIndex = 15;
+            PreviousTopic.Text = "Previous";
+            PreviousTopic.UseVisualStyleBackColor = false;
+            PreviousTopic.Click += new EventHandler(PreviousTopic_Click);
+            // 
+            // NextTopic
+            // 
+            NextTopic.BackColor = SystemColors.Window;
+            NextTopic.FlatStyle = FlatStyle.Flat;
+            NextTopic.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            NextTopic.Location = new Point(86, 362);
+            NextTopic.Name = "NextTopic";
+            NextTopic.Size = new Size(70, 27);
+            NextTopic.TabIndex = 16;
+            NextTopic.Text = "Next";
+            NextTopic.UseVisualStyleBackColor = false;
+            NextTopic.Click += new EventHandler(NextTopic_Click);
+            // 
             // CalibrationWizardHelpBox
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(599, 437);
             Controls.Add(this.Exit);
+            Controls.Add(this.NextTopic);
+            Controls.Add(this.PreviousTopic);
             Controls.Add(this.label2);
             Controls.Add(this.label1);
             Controls.Add(this.webHelpBrowser);
